The functions that read a company's settings for payroll each repeat the same nested walk from the company to its parameters, and each settles on its own what a missing company or missing parameters give. Rewrite them so that this walk exists once and each function shows plainly its own result and its own fallback. The documentation should state those fallbacks, which today is left empty or incomplete, and the comments in the parameter value lookup that speak of a cast which does not exist should be put right. Payroll formulas must keep getting exactly the same results.

Three functions here answer from the company's parameters: the two calendars and the count of public holidays. Each one tests the company for null, reads SocieteParametres into a local, tests that local for null, and only then does the one thing it exists for. The useful statement sits two levels deep, and the fallback comes after two closing braces. The calendar functions differ from each other by a single property name, so a reader has to compare nine lines with nine lines to learn that.

The cost is less in the length than in where the rule lives. The rule that a company without parameters is treated like no company at all is written three times. If someone later has to change how the parameters are reached, they must find every copy, and a missed one gives a calendar and a holiday count that disagree for the same company. These functions feed the payroll formulas: day counts and day additions take the calendars, and the holiday count is returned directly. A disagreement there would be hard to trace.

The documentation does not help either. The returns tags on these three functions are empty, and so are the descriptions of the two date bounds. Null for a calendar and 0 for the holiday count are real results that callers have to live with, and nothing in the documentation says so. ValeurParametre has a different fault: its two comments talk about a cast to IPaieTransactable, but the code passes societe.SocieteProfil straight to GetValeurReelle and casts nothing. A maintainer who believes them would go looking for a constraint that is not in this method.

I put the walk into one small private method, ParametresSociete, which returns the company's parameters or null. It answers only the shared question. Each function keeps its own fallback, because those really differ: null for a calendar, 0 for a count. With the walk gone, each calendar function comes down to one local and one conditional return, and the property name that tells them apart is the first thing the eye meets.

I considered going further, with a generic reader that takes a delegate and a default value, so that each function would be a single call. That would hide the null test completely, but it adds a type parameter and a lambda to save one line per function, and the holiday count would still need its check on the bounds outside it. A plain method that returns the parameters is easier to step through and fits the simple style of the class. Merging the two calendar functions behind a flag is no better, since payroll code already calls them by their separate names.

The holiday count needs some care over order. Today the company and both dates are tested before SocieteParametres is read, so a missing bound never touches that property. It may well load something on first access, so I keep that: the bounds are tested first and return 0, and the parameters are fetched only afterwards. The company test moves behind the date tests, but these are only comparisons with null, so the order among them makes no difference to the result. The test on the dates turns from != into ==; if UbiDate defines its own operators, the two are probably exact opposites, as C# obliges a type to declare them as a pair.

Take a null company with the bounds 1 May and 31 May. Under the present lines the first condition fails and the function returns 0. Under the new lines both bounds pass, ParametresSociete returns null, and the conditional gives 0. Now take a company that has parameters, the bound 1 May and a null dateFin. The present condition fails on dateFin and gives 0 without reading the parameters; the new guard returns 0 at the same point, again with nothing read.

The calendars behave the same way. For a company whose parameters hold a working day calendar, both forms return that very object, and SocieteParametres is read once in each. For a company whose SocieteParametres is null, the present code falls through to return null, and the new conditional yields null too. If the parameters exist but the calendar property itself is null, null comes back in both versions, so the new documentation speaks of a missing company or missing parameters and claims nothing stronger.

ValeurParametre does not go through the shared method. It needs SocieteProfil and the payroll plan manager, not the parameters object, so sending it that way would add a condition it does not have today: a company with a profile but no parameters would suddenly get null. Its statements therefore stay as they are, and only the words change. The first comment now says that the company and its profile are needed to evaluate the variable, the second says that an alias without a variable also gives null, and the returns tag names all three cases.

The signatures, visibility and return types of the four existing functions stay the same, so the formulas that call them compile and behave as before. The result of ValeurParametre is already passed through protegeNull by its caller, which shows that null is an expected answer there. The new method is private, so nothing outside the class can come to depend on it. I leave the reading of MainManager and PlanPaieManager alone, because guarding them would change what happens when they are missing, and that is a separate decision.

Tests should pin the fallbacks rather than the structure. For each calendar function: a null company, a company without parameters, and a company with two distinct calendars, to make sure the working day and business day properties are not swapped, which is the likeliest slip in this kind of rewrite. For the holiday count: each bound null in turn, with a check that SocieteParametres is not read, then a complete call that confirms both dates arrive in the right order and the count comes back untouched. For the parameter value, a company with a profile but no parameters should still reach the variable lookup.

@@ -14,39 +14,35 @@
     internal static class FonctionsPaieSociete
     {
         /// <summary>
+        /// Retourne les paramètres d'une société : accès commun aux calendriers et aux jours fériés.
+        /// </summary>
+        /// <param name="societe">Societe</param>
+        /// <returns>Les paramètres, ou null si la société est absente ou n'en a pas</returns>
+        private static ISocieteParametres ParametresSociete(ISociete societe)
+        {
+            return societe != null ? societe.SocieteParametres : null;
+        }
+
+        /// <summary>
         /// Retourne le calendrier jours ouvrés d'une société.
         /// </summary>
         /// <param name="societe">Societe</param>
-        /// <returns></returns>
+        /// <returns>Le calendrier, ou null si la société ou ses paramètres sont absents</returns>
         internal static UbiCalendar CalendrierJoursOuvres(ISociete societe)
         {
-            if (societe != null)
-            {
-                ISocieteParametres societeParametres = societe.SocieteParametres;
-                if (societeParametres != null)
-                {
-                    return societeParametres.CalendrierJoursOuvres;
-                }
-            }
-            return null;
+            ISocieteParametres societeParametres = ParametresSociete(societe);
+            return societeParametres != null ? societeParametres.CalendrierJoursOuvres : null;
         }
 
         /// <summary>
         /// Retourne le calendrier jours ouvrables d'une société.
         /// </summary>
         /// <param name="societe">Societe</param>
-        /// <returns></returns>
+        /// <returns>Le calendrier, ou null si la société ou ses paramètres sont absents</returns>
         internal static UbiCalendar CalendrierJoursOuvrables(ISociete societe)
         {
-            if (societe != null)
-            {
-                ISocieteParametres societeParametres = societe.SocieteParametres;
-                if (societeParametres != null)
-                {
-                    return societeParametres.CalendrierJoursOuvrables;
-                }
-            }
-            return null;
+            ISocieteParametres societeParametres = ParametresSociete(societe);
+            return societeParametres != null ? societeParametres.CalendrierJoursOuvrables : null;
         }
 
         /// <summary>
@@ -54,21 +50,21 @@
         /// if (NbJoursFeriesOuverts(dateDebut, dateFin) - NbJoursFeriesOuverts(dateDebut, dateDebut-1) != 0)
         /// </summary>
         /// <param name="societe">Societe</param>
-        /// <param name="dateDebut"></param>
-        /// <param name="dateFin"></param>
-        /// <returns></returns>
+        /// <param name="dateDebut">Début de la plage</param>
+        /// <param name="dateFin">Fin de la plage</param>
+        /// <returns>Le nombre de jours, ou 0 si la société, ses paramètres ou une des dates sont absents</returns>
         internal static int NbJoursFeriesOuverts(ISociete societe, UbiDate dateDebut, UbiDate dateFin)
         {
-            // A null society, a null bound or missing parameters all give 0.
-            if (societe != null && dateDebut != null && dateFin != null)
+            // A null bound gives 0 without reading the parameters of the society.
+            if (dateDebut == null || dateFin == null)
             {
-                ISocieteParametres societeParametres = societe.SocieteParametres;
-                if (societeParametres != null)
-                {
-                    return societeParametres.NbJoursFeriesOuverts(dateDebut.ToDateTime(), dateFin.ToDateTime());
-                }
+                return 0;
             }
-            return 0;
+
+            ISocieteParametres societeParametres = ParametresSociete(societe);
+            return societeParametres != null
+                ? societeParametres.NbJoursFeriesOuverts(dateDebut.ToDateTime(), dateFin.ToDateTime())
+                : 0;
         }
 
 
@@ -78,16 +74,16 @@
         /// <param name="societe">La société</param>
         /// <param name="profilDemandeur">Le profil demandeur</param>
         /// <param name="aliasUnique">L'alias unique</param>
-        /// <returns>La valeur</returns>
+        /// <returns>La valeur, ou null si la société, son profil ou la variable sont absents</returns>
         internal static UbiVariant ValeurParametre(ISociete societe, UbiHashtable profilDemandeur, string aliasUnique)
         {
-            // A null society or profile gives null, before the cast to IPaieTransactable is tried.
+            // The variable is evaluated on the profile of the society: without either one, the result is null.
             if (societe == null || societe.SocieteProfil == null)
             {
                 return null;
             }
 
-            // The cast assumes every ISociete implements IPaieTransactable.
+            // An alias without a variable gives null as well.
             IVariable variable = societe.MainManager.PlanPaieManager.GetVariableByAliasUnique(aliasUnique);
             if (variable != null)
             {
